The Gripper screen asks for the work mass and a transport factor (5, 10 or 20), and both reach the gripper calculation, but the tentative selection ignores them. The only force check compares the typed gripping force with each candidate's maximum. A heavy work can therefore pass even when the gripper cannot hold it with the chosen safety margin. Each result row should also report the gripping force the work needs (work weight times transport factor) and whether the candidate's maximum gripping force covers it. Existing columns, their order and their judges must stay exactly as they are.

Today `calc` builds one row per fitting stroke of each fitting candidate with nine entries: model, size, stroke, move time, acceleration, speed, the maximum gripping force taken from column 1 of the first data row of the pressure table, and two judges. Judge 1 compares the move time with `Time_Position`, and judge 2 compares `IGrippingForce` with that maximum force. `IWorkMass` and `ITransportFactor` are public and documented, and the screen sets them from the work mass field and the 10/20 choice. Nothing in `calc` reads either of them, so the work mass the user types has no effect on any result.

In gripper sizing the transport factor is the safety multiple: the gripping force should be that many times the weight of the work. That number follows directly from the two ignored inputs. The selection should state it and judge each candidate against it. Without that, the user has to work out the multiple by hand and type it into the gripping force field, which defeats the point of asking for mass and factor separately.

I keep the new check separate from judge 2 rather than feeding the larger of the two forces into it. Merging them would change the meaning of an existing column. A row that is OK today for the typed 60 N could turn NG without saying why, and the tests pin judge 2 against `IGrippingForce` alone. A separate figure and a separate judge leave the first nine entries of every row exactly as they are. The screen and the tests read those entries by position, so entries appended after index 8 do not move anything they rely on.

The required force is the same for every candidate, so I compute it once before the candidate loop. I put the formula in a small public method on `CalculationForGripper`, `RequiredGrippingForce()`. The screen can then show the figure next to the inputs without re-deriving it. It returns `IWorkMass` times standard gravity times `ITransportFactor`, in newtons.

For gravity I do not reuse `Calculation.Gravity`. In `calc` it converts the table's acceleration in G into the unit that `Calculation.MoveTime` works in alongside a stroke in millimetres and a speed in mm/s. It is probably a millimetre-based value, and using it for a force in newtons would be wrong by a factor of a thousand. A private constant of 9.80665 m/s² in this class keeps the unit explicit, and the force stays in the same newtons as the table's maximum gripping force.

The properties are static and the tests never set `IWorkMass`. When the mass or the factor is zero or negative, meaning not entered, the method returns 0. The new judge then reads OK for every candidate, which is the honest result when no work mass constrains anything. I do not reject factors outside 5, 10 and 20. The doc comment lists those as the screen's choices, but any positive multiple gives a meaningful product, and throwing from `calc` would be a new failure mode for callers.

Each row gains two entries after the force judge. The first is the required force formatted with `ToString("F1")`, matching how the time column is formatted with a fixed precision. The second is `CheckCondition.JudgeText(required <= force)`, using the same inclusive comparison as judge 2. A candidate whose maximum equals the requirement passes, just as a typed force equal to the maximum passes today.

Callers should not hard-code 9 and 10, so `CalcValueForGripper` gets two public constants naming those column positions. Its summary comment lists the row layout, and I extend it with the two new columns so the description stays true. The `calc` summary lists judges 1 and 2, and I add judge 3 there. The comments on `IWorkMass` and `ITransportFactor` get a short note that they now drive that judge, since their current wording suggests nothing uses them.

Here is an example. With `IWorkMass` = 0.5 and `ITransportFactor` = 10, the required force is 0.5 × 9.80665 × 10 = 49.03325 N, shown as "49.0". Suppose a candidate's table gives a maximum of 40. Today its row ends with judge 2 for the typed force and nothing mentions the work. With the change, the row continues with "49.0" and the NG text from `JudgeText(false)`. A candidate whose table gives 60 gets the OK text instead. With factor 20 the requirement doubles to 98.1, and both fail.

In a second example the work mass is left at 0, as in the existing tests. `RequiredGrippingForce()` returns 0, the tenth entry is "0.0" and the eleventh is the OK text for every candidate. Entries 0 to 8 are unchanged from today, so the tests' assertions on time and force judges keep holding.

The cases a test should pin down are these. The required force for a known mass and factor matches the product with 9.80665. The work-mass judge flips exactly at equality with the table maximum. A zero mass or zero factor yields 0 and an OK judge. Every row now has eleven entries while the first nine are unchanged. A test should also set `IWorkMass` back to 0 afterwards, because the state is static and would otherwise leak into other tests.

No other part of the file needs to change. Candidate filtering, the pressure table read and the stroke loop stay as they are. The order of candidates and of strokes within a candidate is untouched. `initialize_datatable` still just clears the list.

@@ -15,7 +15,7 @@
         public static double MoveStroke { get; set; }
         /// <summary>Tact time allowed for the move [s].</summary>
         public static double Time_Position { get; set; }
-        /// <summary>Work mass [kg].</summary>
+        /// <summary>Work mass [kg]; with ITransportFactor it gives the gripping force judge 3 requires.</summary>
         public static double IWorkMass { get; set; }
         /// <summary>Required gripping force [N].</summary>
         public static double IGrippingForce { get; set; }
@@ -25,8 +25,24 @@
         public static int IOption { get; set; }
         /// <summary>0 = two fingers (FLSH, FFLD), 1 = three fingers (GCKW).</summary>
         public static int IFingers { get; set; }
-        /// <summary>Transport factor 5 / 10 / 20.</summary>
+        /// <summary>Transport factor 5 / 10 / 20: the gripping force is to be this many times the work weight.</summary>
         public static int ITransportFactor { get; set; }
+
+        /// <summary>Standard gravity [m/s²] for the work weight in newtons.</summary>
+        private const double StandardGravity = 9.80665;
+
+        /// <summary>
+        /// Gripping force [N] the work needs: the work weight (IWorkMass × g) times ITransportFactor.
+        /// 0 when the work mass or the transport factor is not set.
+        /// </summary>
+        public static double RequiredGrippingForce()
+        {
+            if (IWorkMass <= 0 || ITransportFactor <= 0)
+            {
+                return 0;
+            }
+            return IWorkMass * StandardGravity * ITransportFactor;
+        }
 
 
         /// <summary>Catalogue: model, size and the one-side strokes [mm] of each size.</summary>
@@ -47,7 +63,8 @@
         /// Lists every candidate that fits the controller, the finger count and the stroke, with the
         /// speed, acceleration and maximum gripping force of its pressure table
         /// (ActLibrary.Pressure.{Model}._{Size}.Pressure.csv). Judge 1: the move time over MoveStroke
-        /// is within Time_Position; judge 2: IGrippingForce is within the maximum gripping force.
+        /// is within Time_Position; judge 2: IGrippingForce is within the maximum gripping force;
+        /// judge 3: the force the work needs (RequiredGrippingForce) is within the maximum gripping force.
         /// </summary>
         public static void calc(string type)
         {
@@ -55,6 +72,8 @@
             {
                 return;
             }
+
+            double required = RequiredGrippingForce();
 
             foreach (var c in Candidates)
             {
@@ -89,7 +108,9 @@
                         speed.ToString(),
                         force.ToString(),
                         CheckCondition.JudgeText(time <= Time_Position),
-                        CheckCondition.JudgeText(IGrippingForce <= force)
+                        CheckCondition.JudgeText(IGrippingForce <= force),
+                        required.ToString("F1"),
+                        CheckCondition.JudgeText(required <= force)
                     });
                 }
             }
@@ -100,10 +121,15 @@
     /// <summary>
     /// Result rows of the tentative selection: model, size, one-side stroke [mm], time [s],
     /// acceleration [G], speed [mm/s], maximum gripping force [N], time judge, force judge
-    /// (ACTS_CS_00062/00063).
+    /// (ACTS_CS_00062/00063), then the gripping force the work needs [N] and its judge.
     /// </summary>
     public static class CalcValueForGripper
     {
+        /// <summary>Column of the gripping force the work needs [N].</summary>
+        public const int RequiredForceColumn = 9;
+        /// <summary>Column of the judge of that force against the maximum gripping force.</summary>
+        public const int WorkMassJudgeColumn = 10;
+
         public static List<List<object>> CalcList { get; set; } = new List<List<object>>();
     }
 }
